When an install-applications response arrives and no MigrationInstallApplicationsResponse request is pending, the handler still sends a response to the internal client. It attaches a default request to that response, so the UI receives a 100% install result that belongs to nothing. The handler should notice that nothing is waiting for this response, log it, and send nothing. A correct pending request must still get exactly the response it gets today.

Once `ProcessErrorDetails` lets processing continue, the handler builds an `InstallApplicationResponseData` from the message. It fills `ApplicationsList` from the JSON, reads `Success` from `ApplicationStatus`, and only then searches `DataMigrationHelper.MigrationInProgress` for an entry whose value contains `ERequestType.MigrationInstallApplicationsResponse`. It takes `.Key` of the result straight away. If nothing matches, `FirstOrDefault` returns a default pair, so `request` is the default of the key type, probably null since `RequestDetails` looks like a class. That value goes into `RequestDetails = new List<RequestDetails>() { request }`, and the response is sent with `Progress = 100` and `ErrorDetails = null`. A late, duplicate or unsolicited reply therefore reaches the internal client as a finished install that matches no request. The existing comment even admits the default pair.

The cause is that the lookup result is never checked. I want to keep the whole `KeyValuePair` and test it, not just `.Key`. Testing `Key` against null would assume `RequestDetails` is a reference type, which I have not confirmed. The value side is safer to test. It is a collection, because the predicate calls `Contains` on it, so it is a reference type. In the default pair it is null, while in any real match it is non-null, since `Contains` would already have thrown on a null value. So `pendingRequest.Value == null` marks "no pending request" precisely.

I also move the lookup up, to just after the `ProcessErrorDetails` check and before any parsing. When nothing is waiting, there is no point deserialising the application list or converting the status, so the handler logs and returns early. This changes behaviour in one way. A malformed message with no pending request used to throw in parsing and reach `HandleCDMException`. Now it is dropped quietly with a log line, because there is no request to fail. When a request is pending, the parsing, exceptions and response contents are the same as today. The acknowledgement and the `ProcessErrorDetails` call still run first, in the same order. The later lookup and its comment go away, and the comment above the response is adjusted to say a pending request exists whenever that point is reached.

Two examples. First, `MigrationInProgress` holds one entry, and its list contains only some other request type. Today the handler sends a response whose `RequestDetails` list holds the default key, with progress 100. After the fix it logs "No pending Migration Install Application request for Message: <id>, response not sent" and sends nothing. Second, an entry does list `MigrationInstallApplicationsResponse` and the message has `ApplicationStatus` "True". Both today and after the fix, the response carries that entry's key and `Success` true.

A test should set up `MigrationInProgress` without a matching entry and assert that `SendMessageToInternalClient` is never called. It should also check that `HandleCDMException` is not called even when `ApplicationStatus` is invalid. A second test with a matching entry should assert that exactly one response is sent with that key.

@@ -45,6 +45,16 @@
                 // A false result from ProcessErrorDetails ends handling here, and no response
                 // reaches the internal client.
                 if (!MigrationErrors.ProcessErrorDetails(message, true)) return;
+                // Finds the pending request registered for this response type. With no match,
+                // FirstOrDefault gives a default pair whose Value is null; then nobody is waiting
+                // for this response, so it is dropped before any of its fields are parsed.
+                var pendingRequest = DataMigrationHelper.MigrationInProgress.FirstOrDefault(x => x.Value.Contains(ERequestType.MigrationInstallApplicationsResponse));
+                if (pendingRequest.Value == null)
+                {
+                    Logger.Error("No pending Migration Install Application request for Message: " + message.MessageHeader.MessageID + ", response not sent");
+                    return;
+                }
+                var request = pendingRequest.Key;
                 InstallApplicationResponseData installApplicationResponse = new InstallApplicationResponseData();
                 // ApplicationsList is filled only when the key exists with a non-null value. That
                 // value's string form is parsed as a JSON array of ApplicationDetails, and
@@ -60,11 +70,8 @@
                 // Its text must read true or false in any letter case, so "True" gives true, while
                 // any other text throws FormatException.
                 installApplicationResponse.Success = Convert.ToBoolean(message.MessageHeader.Message[EInstallApplications.ApplicationStatus.ToString()].ToString().ToLowerInvariant());
-                // Finds the pending request registered for this response type. With no match,
-                // FirstOrDefault gives a default pair, and its Key is the default of its type.
-                var request = DataMigrationHelper.MigrationInProgress.FirstOrDefault(x => x.Value.Contains(ERequestType.MigrationInstallApplicationsResponse)).Key;
-                // Whenever this point is reached, the response carries progress 100, no error
-                // details, and the parsed install data.
+                // Whenever this point is reached, a pending request exists, and the response carries
+                // progress 100, no error details, and the parsed install data.
                 MessageResponse response = new MessageResponse()
                 {
                     ErrorDetails = null,
